The battery data log reports errors inconsistently. The setup, open and close methods return false and leave a reason in GetErrorCode. Adding a row, however, throws straight to the caller when the value array is null, when no stream was opened, or when the stream was already closed. The setup method can also leave the file open after a failed flush, and can throw when the final close fails. Opening the stream reports its failures with the setup method's wording, and closing an unopened stream gives only a bare null-reference message. Every operation should report failures through its return value, with a message that says which step failed and why.

The class writes a comma-separated log in three phases. InitializeBatteryDataFileForWriting truncates the file, writes the header and closes it. OpenFileStream reopens the file for appending. AddDataRecord writes rows, and CloseFileStream ends the session. The file's own opening comment states the contract: failures come back as false with a reason in GetErrorCode, "but AddDataRecord catches nothing." The doc comment on AddDataRecord says the same in more detail. A null array, or a writer that is closed or null, throws to the caller. The method that runs once per sample is therefore the one most likely to take down the form's acquisition loop on an ordinary sequencing mistake.

Walking through the failure paths shows several concrete gaps. In InitializeBatteryDataFileForWriting, a failed Flush sets the error text and returns false, but the StreamWriter opened one line earlier stays open. The file handle is then held until a later CloseFileStream or until the object is collected, and a retry of the setup or of OpenFileStream on the same path is likely to hit a sharing violation. In the header catch block, wtrFile.Close() is called bare. If closing fails as well, that second exception escapes and replaces the "Header Write Error" text the catch has just set. On the success path, the final wtrFile.Close() is also unprotected. Close flushes, so a failure there, such as a full disk, leaves a method that promises a false return throwing instead.

OpenFileStream uses the same error prefix as the setup method, "Initialize Data File: new StreamWriter Error". Anyone reading GetErrorCode cannot tell whether the header creation or the append reopen failed. OpenFileStream also has no up-front name check. A null or empty name reaches the StreamWriter constructor, and the resulting argument exception is reported under that misleading prefix.

CloseFileStream deliberately relies on catching the NullReferenceException when no writer was ever opened, as its comment says. The result is "File Close Error: " followed by the runtime's generic null-reference text, which says nothing about the actual cause.

The fix I want keeps the shape of the existing methods: early checks with specific texts, then try/catch around the I/O with stage-specific prefixes. I do not want a new result type or exception wrapper. The callers already work with bool plus GetErrorCode, so AddDataRecord joins that convention. It checks for a null array and a null writer before touching anything. It then wraps the writes and catches ObjectDisposedException separately from everything else. A disposed writer is the normal symptom of calling AddDataRecord after InitializeBatteryDataFileForWriting without OpenFileStream, or after CloseFileStream, so that case gets a message that names the missing step: "call OpenFileStream first". Any other exception, most likely an IOException, is reported as "Add Data Record: Write Error: " plus the exception message.

I could instead validate the writer state by tracking an "open" flag. StreamWriter already tells us through ObjectDisposedException, though, and a flag would be one more thing to keep in sync across four methods. Catching the exception is closer to how the rest of the class works. One consequence of AutoFlush being true is that each Write flushes. On a closed writer the first Write of the timestamp therefore throws, and nothing from the row reaches the file. An IOException in the middle of a row can still leave a partial row. The doc comment states this rather than pretending the write is atomic.

For the cleanup paths I add one private helper, ReleaseWriter. It closes the writer and swallows any exception from that close. Swallowing is right in this one place, because it only ever runs after an error text has already been set, and that first error is the one worth reporting. The Flush failure and the header failure both call it. The helper deliberately does not set wtrFile to null. Today, after a failed header write, the writer is closed but still referenced, and CloseFileStream on it returns true, because closing a closed StreamWriter is a no-op. Nulling the field would turn that into a false return with the "not opened" message, which is a change nobody asked for. The same reasoning keeps the field as it is after the successful close at the end of setup.

The final close of the setup method gets its own try/catch. It reports "Initialize Data File: Header Close Error: " plus the message and returns false. StreamWriter's dispose closes the underlying stream even when its flush fails, so I do not call ReleaseWriter again there.

The setup method also gains a check for an empty or blank name, "File Name string is empty", next to the existing null check. It uses Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework than the file otherwise needs. Previously an empty name was caught by FileInfo and reported as a FileInfoError with a framework message about an illegal path. The new text is plainer and matches the null case. OpenFileStream gets the same two checks and its own prefix, "Open File Stream: new StreamWriter Error: ". I leave the texts of the unchanged failure stages (FileInfo and flush) exactly as they are.

Here are two examples. First, AddDataRecord(null). Today it throws a NullReferenceException at doubleArray.Length. Afterwards it returns false, and GetErrorCode reads "Add Data Record: value array is null". Second, InitializeBatteryDataFileForWriting() succeeds and AddDataRecord(new double[] { 3.14159 }) is called without OpenFileStream. Today that throws ObjectDisposedException from the first Write. Afterwards it returns false with "Add Data Record: file stream is closed, call OpenFileStream first", and the file still holds only the header row. Once OpenFileStream has been called, the same call writes the padded timestamp, a comma and "       3.142" exactly as before, and returns true.

For CloseFileStream on a fresh object, the return stays false. The text changes from the null-reference message to "File Close Error: no file stream has been opened". OpenFileStream with BatteryCellInfoFileName set to "" still returns false. Its text changes from the setup prefix plus the argument exception to "Open File Stream: File Name string is empty".

What a caller will notice: AddDataRecord no longer throws for a null array, an unopened writer, a closed writer or a write failure. It returns false instead. The texts in GetErrorCode change for the open, close, empty-name and close-after-header cases. The setup method no longer leaves the file open after a failed flush. The log format itself does not change. The header padding, the commas, the timestamp and the value formatting are untouched. The main form constructs the object with no arguments, which still works. Its calls to AddDataRecord probably ignore the return value today, since it was always true. Those calls still compile, but whoever maintains the form should probably start checking the result.

Tests should pin down the following. AddDataRecord returns false with the matching text for a null array, for a fresh object, and for use after CloseFileStream, and writes nothing in those cases. CloseFileStream after a failed header write still returns true. OpenFileStream and the setup method reject empty and blank names with the new text. A normal init, open, add and close sequence still produces byte-identical output. The comments that describe the old throwing behaviour and the bare NullReferenceException path have to be rewritten to match, including the file's opening comment.

@@ -4,8 +4,9 @@
  * BatteryCellInfoFileName, writes a single header row and closes the file again. OpenFileStream
  * then reopens the same file for appending, AddDataRecord writes rows through the shared
  * StreamWriter field, and CloseFileStream closes it. AddDataRecord therefore only works between
- * OpenFileStream and CloseFileStream. The other methods report failure by returning false and
- * leaving the reason in GetErrorCode, but AddDataRecord catches nothing.
+ * OpenFileStream and CloseFileStream. Every method, AddDataRecord included, reports failure by
+ * returning false and leaving the reason in GetErrorCode, and each error text names the step
+ * that failed.
  */
 namespace SelveTec
 {
@@ -156,14 +157,20 @@
             }
         }
         /// <summary>
-        /// Only a null name is rejected up front. Any other problem is caught at one of three
-        /// stages (FileInfo, opening, flushing), and each stage has its own error text.
+        /// A null, empty or blank name is rejected up front. Any other problem is caught at one of
+        /// the stages (FileInfo, opening, flushing, header writing, closing), and each stage has its
+        /// own error text. The writer is never left open when false is returned.
         /// </summary>
         public bool InitializeBatteryDataFileForWriting()
         {
             if (m_strFileName == null)
             {
                 m_strErrorCode = "File Name string is null";
+                return false;
+            }
+            if (m_strFileName.Trim().Length == 0)
+            {
+                m_strErrorCode = "File Name string is empty";
                 return false;
             }
             FileInfo fi;
@@ -178,7 +185,7 @@
             catch(SystemException e){ m_strErrorCode = "Initialize Data File: new StreamWriter Error: " + e.Message; return false; }
 
             try { wtrFile.Flush(); }
-            catch (SystemException e) { m_strErrorCode = "Initialize Data File: StreamWriter Flush Error: " + e.Message; return false; }
+            catch (SystemException e) { m_strErrorCode = "Initialize Data File: StreamWriter Flush Error: " + e.Message; ReleaseWriter(); return false; }
 
             BatCellVoltTempDateTime = DateTime.Now;
             string[] des = BatCellVoltTempDateTime.GetDateTimeFormats();
@@ -206,56 +213,115 @@
             {
                 m_strErrorCode = "Header Write Error: " + e.Message;
                 // The writer is closed on both the failure and success paths, so OpenFileStream
-                // must be called before any AddDataRecord.
-                wtrFile.Close();
-                return false;
-            }
-            wtrFile.Close();
+                // must be called before any AddDataRecord. Releasing it here cannot throw, so the
+                // header error above is the one reported.
+                ReleaseWriter();
+                return false;
+            }
+            // Closing flushes whatever is still buffered, so it can fail on its own (a full disk,
+            // for example). That failure is reported instead of escaping to the caller.
+            try { wtrFile.Close(); }
+            catch (Exception e) { m_strErrorCode = "Initialize Data File: Header Close Error: " + e.Message; return false; }
             return true;
         }
         /// <summary>
+        /// Closes the writer after a failure without letting a second exception replace the error
+        /// text that has already been set. The field keeps its value, so a later CloseFileStream
+        /// still returns true as it did before.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (wtrFile == null)
+            {
+                return;
+            }
+            try { wtrFile.Close(); }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// Append mode (true) keeps the header row written by InitializeBatteryDataFileForWriting.
         /// </summary>
         public bool OpenFileStream()
         {
+            if (m_strFileName == null)
+            {
+                m_strErrorCode = "Open File Stream: File Name string is null";
+                return false;
+            }
+            if (m_strFileName.Trim().Length == 0)
+            {
+                m_strErrorCode = "Open File Stream: File Name string is empty";
+                return false;
+            }
             try { wtrFile = new StreamWriter(m_strFileName, true); wtrFile.AutoFlush = true; }
-            catch (SystemException e) { m_strErrorCode = "Initialize Data File: new StreamWriter Error: " + e.Message; return false; }
+            catch (SystemException e) { m_strErrorCode = "Open File Stream: new StreamWriter Error: " + e.Message; return false; }
             return true;
         }
         public bool CloseFileStream()
         {
-            // If no writer was ever opened, the NullReferenceException is caught here and reported
-            // as a close error with a false return.
+            // If no writer was ever opened there is nothing to close. This is still reported as a
+            // close error with a false return, but with a message that says why.
+            if (wtrFile == null)
+            {
+                m_strErrorCode = "File Close Error: no file stream has been opened";
+                return false;
+            }
             try { wtrFile.Close(); }
             catch(Exception e) { m_strErrorCode = "File Close Error: " + e.Message; return false; }
             return true;
         }
         /// <summary>
-        /// Returns true whenever it returns at all. A null array, or a writer that is closed or
-        /// null, throws to the caller instead. An empty array writes just the timestamp followed by
-        /// a trailing comma.
+        /// Returns false and leaves the reason in GetErrorCode, instead of throwing, when the array
+        /// is null, when no writer has been opened, when the writer has already been closed, or
+        /// when writing fails. An empty array writes just the timestamp followed by a trailing
+        /// comma. A write failure part way through a row can leave that row incomplete.
         /// </summary>
         public bool AddDataRecord(double[] doubleArray)
         {
+            if (doubleArray == null)
+            {
+                m_strErrorCode = "Add Data Record: value array is null";
+                return false;
+            }
+            if (wtrFile == null)
+            {
+                m_strErrorCode = "Add Data Record: no file stream has been opened, call OpenFileStream first";
+                return false;
+            }
             int Headerlen = doubleArray.Length;
-            // The "G" format follows the current culture, whereas the values below use the
-            // invariant culture. A culture whose date text contains a comma would therefore add
-            // extra fields.
-            wtrFile.Write((DateTime.Now.ToString("G")).PadLeft(25,' '));
-            wtrFile.Write(",");
-            for (int h = 0; h < Headerlen; h++)
-            {
-                // The invariant culture keeps '.' as the decimal point, so commas only ever
-                // separate fields. For example, 3.14159 becomes "3.142" and is padded to 12
-                // characters.
-                string strValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", doubleArray[h]);
-                wtrFile.Write(strValue.PadLeft(12,' '));
-                if (h < Headerlen - 1)
+            try
+            {
+                // The "G" format follows the current culture, whereas the values below use the
+                // invariant culture. A culture whose date text contains a comma would therefore add
+                // extra fields.
+                wtrFile.Write((DateTime.Now.ToString("G")).PadLeft(25,' '));
+                wtrFile.Write(",");
+                for (int h = 0; h < Headerlen; h++)
                 {
-                    wtrFile.Write(",");
+                    // The invariant culture keeps '.' as the decimal point, so commas only ever
+                    // separate fields. For example, 3.14159 becomes "3.142" and is padded to 12
+                    // characters.
+                    string strValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", doubleArray[h]);
+                    wtrFile.Write(strValue.PadLeft(12,' '));
+                    if (h < Headerlen - 1)
+                    {
+                        wtrFile.Write(",");
+                    }
                 }
-            }
-            wtrFile.WriteLine();
+                wtrFile.WriteLine();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Seen when rows are added after InitializeBatteryDataFileForWriting or
+                // CloseFileStream without a following OpenFileStream.
+                m_strErrorCode = "Add Data Record: file stream is closed, call OpenFileStream first";
+                return false;
+            }
+            catch (Exception e)
+            {
+                m_strErrorCode = "Add Data Record: Write Error: " + e.Message;
+                return false;
+            }
             return true;
         }
     }//CellVoltTempDataFile Class.
